FFadeLifespanGame can only fade at a constant rate, so an effect cannot drop away quickly and trail off, or hold and then vanish. Let each use choose the shape of its fade, with alpha, lights and scale staying in step. Existing fades must look the same.

The fade is strictly linear today. Alpha is timeLeft / FadeTime, and lights and scale are multiplied each frame by timeLeft / oldTimeLeft, whose running product follows the same fraction. The public fields cover timing and whether to scale, but nothing affects the shape of the fade. Debris that should shrink fast and then linger faintly can only be approximated by changing FadeTime, which alters how long the fade lasts as well.

I want a single exponent, defaulting to 1, applied to the remaining fraction. A power suits this code because alpha is set absolutely while lights and scale are set by ratio: raising the step ratio to the exponent makes its product equal the whole fraction raised to that exponent. An AnimationCurve would be more flexible, but each step would then need the curve's previous value as a divisor, and a curve that touches zero midway would break the ratio. It would also be more awkward for callers that configure the component from code, as FDestructible does when it sets FadeTime to 0.5 and turns ScaleOut on.

Take FadeTime 0.5 and timeLeft 0.25. The present lines give alpha 0.5; with exponent 1 the new ones give 0.5 too, and with exponent 2 they give 0.25. For lights, going 0.5→0.4→0.2 now multiplies by 0.8 and then 0.5, reaching 0.4. With exponent 2 the factors are 0.64 and 0.25, reaching 0.16, which is 0.4 squared and matches alpha at that moment. Scale gets the same factor, apart from the small epsilon that is still added each frame.

The exponent has to be above zero. At zero every power is 1, so nothing would fade during these steps, and a negative value would make things grow. A Range attribute keeps the inspector within sensible values, but it does not check assignments from code, so the comment on the field states the requirement. A test should pin that exponent 1 reproduces the linear values, and that with exponent 2 the accumulated light factor agrees with alpha over uneven frame steps.

@@ -20,6 +20,11 @@
     public float FadeTime = 0.5f;
     public float Linger = 0f;
     public bool ScaleOut = false;
+    // Shapes the fade of alpha, lights and scale alike. 1 is linear, above 1 drops quickly and
+    // then trails off, below 1 holds and then drops. Must be greater than zero; the range is
+    // only enforced in the inspector.
+    [Range(0.1f, 10f)]
+    public float FadeExponent = 1f;
     public string Name;
 
     public Action PrefadeAction { get; set; }
@@ -62,15 +67,18 @@
                 timeLeft = 0f;
             }
 
-            // For example, FadeTime 0.5 and timeLeft 0.25 give alpha 0.5.
-            float alpha = timeLeft / FadeTime;
+            // For example, FadeTime 0.5 and timeLeft 0.25 give alpha 0.5 with FadeExponent 1
+            // and alpha 0.25 with FadeExponent 2.
+            float alpha = Mathf.Pow(timeLeft / FadeTime, FadeExponent);
 
             gameObject.SetAlphaRecursive(alpha, false, true);
-            // Lights and scale are multiplied each frame by the step ratio, so the product tracks
-            // timeLeft / FadeTime. For example, 0.5→0.4→0.2 gives 0.8 × 0.5 = 0.4.
-            gameObject.FadeLightRecursive(timeLeft / oldTimeLeft);
+            // Lights and scale are multiplied each frame by the shaped step ratio, so the product
+            // tracks alpha. For example, 0.5→0.4→0.2 gives 0.8 × 0.5 = 0.4 with FadeExponent 1
+            // and 0.64 × 0.25 = 0.16 with FadeExponent 2.
+            float stepRatio = Mathf.Pow(timeLeft / oldTimeLeft, FadeExponent);
+            gameObject.FadeLightRecursive(stepRatio);
             if (ScaleOut) {
-                gameObject.transform.localScale *= (timeLeft / oldTimeLeft);
+                gameObject.transform.localScale *= stepRatio;
                 // The epsilon keeps the scale from reaching exactly zero.
                 gameObject.transform.localScale += FUtil.Vec3Epsilon;
             }
